Jump progress in the trampoline handler is spread over six booleans that are set and cleared by hand in several methods. They can contradict each other: a jump can be marked ascending and descending at once. StopHandling clears none of them, so stopping the handler in mid-air leaves the jump running, and Update keeps steering and capping the character outside trampoline mode.

A jump should be in exactly one stage at any moment, and leaving trampoline mode by any route should end it. Launch strength, relaunch timing after the peak, sounds, animation triggers and the reward count should stay as they are.

The progress of a jump lives in jumpStarting, jumping, jumpAscending, jumpDescending, jumpLanding and jumpWaitingForPeak. Nothing ties them together. JumpStart writes all six at its top, UpdateJumpState flips four of them, and EndTrampolineJump clears all six again. Only a few of the possible combinations mean anything, and it is left to each method to avoid the others.

UpdateJumpState does not avoid them. Its first check sets jumpAscending whenever vertical velocity is positive and the flag is off, without asking whether the jump is already past its peak. Take vertical velocities of 12, then -3, then 2 on three successive updates, well above the ground. The first sets jumpAscending. The second sets jumpDescending, clears jumpAscending and clears jumpWaitingForPeak. The third sets jumpAscending again while jumpDescending is still true, so the jump claims to be going both ways.

jumpLanding has a similar flaw. Once set, it is cleared only when a new jump starts or the jump ends. If the character is nudged upward after landing is flagged and then drops, jumpDescending comes back on beside jumpLanding, and the landing check can no longer pass because it demands that jumpLanding is false. The pair then stays on together.

Those contradictions are mostly a trap for the next person who reads the flags. The defect that matters in play is in StopHandling. It sets usingTrampoline to false and unregisters the updaters, but leaves every jump flag alone. EndTrampolineJump is the only path that clears them first and then stops, and StopHandling is a public override, so other code is free to call it directly. TrampolineController holds a reference to this handler, and whether it or the input code stops it in mid-air still has to be checked, but the method should be safe either way.

Suppose it is called while the character is descending. jumping remains true, so UpdateMove gets past its guard on every later Update and goes on writing body.velocity, even though trampoline mode is over. Touching ordinary ground does not rescue it, because that only ends the jump while the handler is in use, and usingTrampoline is already false. The character stays under trampoline movement until some later visit to a trampoline is properly finished.

The smallest remedy is to copy the block of flag assignments into StopHandling. I do not want that: it makes a third hand-kept list and leaves the contradictory combinations possible. The flags describe one sequence, so I replace them with one value, a private JumpPhase enum with None, Starting, Launched, Ascending, Descending and Landing. Two contradictory stages then cannot be stored at all, and ending a jump is a single assignment.

Launched deserves its own entry. After the impulse, the present code has jumping true and jumpAscending false until an Update sees positive vertical velocity. The body may still report its old downward velocity in that gap, because an impulse normally shows up only after a physics step. Folding Launched into Ascending would let that stale negative reading pass for the peak and free a second launch straight away. Keeping it separate preserves the rule that a rise has to be seen before a fall counts.

Two of the questions asked of the state from outside the stepping code span several phases, so I give each of those a small private property. JumpInProgress replaces jumping and is true from Launched onward. WaitingForPeak replaces jumpWaitingForPeak and covers Starting, Launched and Ascending. I spell the phases out in both instead of comparing enum order, so that inserting a phase later cannot silently alter the answer.

The stepping becomes strictly forward. With the velocities 12, -3 and 2 from before, the phase goes to Ascending, then Descending, then stays Descending. That last step is deliberate. Today jumpWaitingForPeak stays false during such a second rise, so a trampoline contact may launch again; returning to Ascending would block that launch and change how bouncing feels. I also keep the landing check as a separate test after the peak test, so a descent that begins within trampolineDistanceToGround still becomes a landing in the same Update, with the same inclusive comparison.

StopHandling now sets the phase to None right after usingTrampoline. In the mid-air example, the next Update finds JumpInProgress false and both UpdateMove and UpdateJumpState return at once. EndTrampolineJump finishes by calling StopHandling, so it needs no resets of its own and keeps only the landing trigger, the debug message, the goal reset and the sound. Nothing it does before that call consults the phase. I leave the reward count out of StopHandling, since a direct stop does not reset it today.

One consequence follows for a direct stop during the climb. WaitingForPeak becomes false immediately instead of at the peak, so a trampoline contact reported right after the stop can launch again. I accept that: the old jump is over, and a fresh contact in an allowed move mode is a fresh jump. The surface check still ignores updates when the character is off the ground.

There is a narrower case inside JumpStart. It fires events before the impulse, and a listener could stop the handler there. Setting Launched unconditionally afterwards would bring back exactly the state I am removing. So the phase moves to Launched only if it is still Starting. The bounce itself goes ahead as it does now, but Update does not take over a jump whose mode has already ended.

A launch that never shows positive vertical velocity, for instance under a very low ceiling, still waits for its peak until trampoline mode ends. That is how jumpWaitingForPeak behaves at present. Solving it would need a timeout or some contact rule, which is a separate decision about gameplay, so I leave it. The public fields are untouched, and the existing test that derives launch speed from minJumpForce, maxJumpForce and the body's mass should get the same figure.

A test should pin down the stop first: launch, let the body rise, call StopHandling, give the body a horizontal velocity and run Update, then expect that velocity to survive. A second should stop the handler in mid-air and then report a trampoline contact, expecting one new launch. A third should feed the rise, fall and second rise above, and check that a contact during the second rise still launches while one during the first climb does not. The ordinary exit onto plain ground should still fire the landing trigger and sound once.

@@ -2,7 +2,8 @@
  * Makes a character bounce on trampolines. Surface-type updates detect grounding on a trampoline,
  * register this handler's camera, look-at and move-mode updaters, and launch an impulse that is
  * stronger the closer to the trampoline's center the jump starts. While jumping, Update caps
- * velocity and steps flags from ascending to descending to landing. Touching non-trampoline ground
+ * velocity and steps the jump phase from launched through ascending and descending to landing.
+ * Stopping the handler ends the jump in any phase. Touching non-trampoline ground
  * while in use ends the jump, plays the landing sound and unregisters the updaters. Distinct
  * trampolines hit before that are counted toward a reward goal, which fires an event and resets
  * when reached.
@@ -57,25 +58,72 @@
     public UpdateMode updateMode;
 
     /// <summary>
-    /// Set when a jump launches and cleared once vertical velocity turns negative or the jump ends.
-    /// It stops repeated surface contacts during the climb from starting another jump.
-    /// </summary>
-    private bool jumpWaitingForPeak = false;
+    /// Stages of one trampoline jump, in the order they happen. A jump only moves forward through
+    /// them. It returns to None when it ends, or to Starting when the next launch begins.
+    /// </summary>
+    private enum JumpPhase
+    {
+        /// <summary>
+        /// No jump is in progress.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The launch is being set up; Update does not drive the character yet.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The impulse has been applied, but no upward velocity has been seen yet.
+        /// </summary>
+        Launched,
+        /// <summary>
+        /// Rising toward the peak.
+        /// </summary>
+        Ascending,
+        /// <summary>
+        /// Past the peak. A later upward nudge does not lead back to Ascending.
+        /// </summary>
+        Descending,
+        /// <summary>
+        /// Past the peak and within trampolineDistanceToGround of the ground.
+        /// </summary>
+        Landing
+    }
 
     private Animator trampolineAnimator;
     private Vector3 jumpStartPosition;
 
     private bool usingTrampoline = false;
 
-    /// <summary>
-    /// jumping stays true for the whole airborne phase. jumpAscending, jumpDescending and
-    /// jumpLanding mark the sub-phase that UpdateJumpState advances through.
-    /// </summary>
-    private bool jumpStarting = false;
-    private bool jumping = false;
-    private bool jumpAscending = false;
-    private bool jumpDescending = false;
-    private bool jumpLanding = false;
+    private JumpPhase jumpPhase = JumpPhase.None;
+
+    /// <summary>
+    /// True from the launch impulse until the jump ends, while Update drives the character.
+    /// </summary>
+    private bool JumpInProgress
+    {
+        get
+        {
+            return jumpPhase == JumpPhase.Launched
+                || jumpPhase == JumpPhase.Ascending
+                || jumpPhase == JumpPhase.Descending
+                || jumpPhase == JumpPhase.Landing;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a launch until vertical velocity turns negative or the jump ends.
+    /// It stops repeated surface contacts during the climb from starting another jump.
+    /// </summary>
+    private bool WaitingForPeak
+    {
+        get
+        {
+            return jumpPhase == JumpPhase.Starting
+                || jumpPhase == JumpPhase.Launched
+                || jumpPhase == JumpPhase.Ascending;
+        }
+    }
+
     private bool onTrampoline = false;
 
 	private float jumpTimeToGround;
@@ -138,7 +186,7 @@
         }
 
         // A new launch starts only when no jump is still rising toward its peak.
-        if( !jumpWaitingForPeak )
+        if( !WaitingForPeak )
         {
             StartCoroutine( JumpStart() );
         }
@@ -149,6 +197,10 @@
         base.StopHandling();
 
         usingTrampoline = false;
+
+        // Every way out of trampoline mode ends the jump here, so Update cannot keep steering and
+        // capping the character after the updaters are gone.
+        jumpPhase = JumpPhase.None;
 
         inputStack.StopHandling( (ILookAtOffsetUpdater)this );
         inputStack.StopHandling( (ICameraOffsetUpdater)this );
@@ -190,13 +242,7 @@
     private IEnumerator JumpStart()
     {
         // All the launch work runs synchronously on the first step; the only yield is at the end.
-        jumpWaitingForPeak = true;
-
-        jumpStarting = true;
-        jumping = false;
-        jumpAscending = false;
-        jumpDescending = false;
-        jumpLanding = false;
+        jumpPhase = JumpPhase.Starting;
 
         // Runs before the tracking event, so that event reports the count including this
         // trampoline, or 0 if the goal was just reached and reset.
@@ -229,8 +275,12 @@
         trampolineAudioSource.clip = sfxJumpBounce;
         trampolineAudioSource.Play();
 
-        jumpStarting = false;
-        jumping = true;
+        // A listener of the events fired above may have stopped the handler. The bounce still
+        // happens then, but Update must not take over a jump that has already been ended.
+        if( jumpPhase == JumpPhase.Starting )
+        {
+            jumpPhase = JumpPhase.Launched;
+        }
 
         trampolineCollider.enabled = true;
 
@@ -262,7 +312,7 @@
 
     private void UpdateMove()
     {
-        if( !jumping )
+        if( !JumpInProgress )
         {
             return;
         }
@@ -301,51 +351,41 @@
         body.velocity = adjustedVelocity;
     }
 
+    /// <summary>
+    /// Moves the jump forward to its next phase when the body's motion calls for it.
+    /// </summary>
     private void UpdateJumpState()
     {
-        if( !jumping )
+        if( !JumpInProgress )
         {
             return;
         }
 
-        // check ascending
-        if( body.velocity.y > 0.0f && !jumpAscending )
-        {
-            jumpAscending = true;
-        }
-
-        // if ascending check descending
-        if( jumpAscending )
-        {
-            if( body.velocity.y < 0.0f )
-            {
-                // descending
-                jumpDescending = true;
-                jumpAscending = false;
-                // Passing the peak frees the next trampoline contact to start a new launch.
-                jumpWaitingForPeak = false;
-            }
-        }
-
-        // if descending check landing
-        if( jumpDescending && ( ( colliderDistanceToGround <= trampolineDistanceToGround ) && !jumpLanding ) )
-        {
-            jumpLanding = true;
-            jumpDescending = false;
+        float verticalSpeed = body.velocity.y;
+
+        if( jumpPhase == JumpPhase.Launched && verticalSpeed > 0.0f )
+        {
+            // The body can still report its old downward velocity right after the impulse, so the
+            // climb has to be seen before a negative velocity counts as passing the peak.
+            jumpPhase = JumpPhase.Ascending;
+        }
+        else if( jumpPhase == JumpPhase.Ascending && verticalSpeed < 0.0f )
+        {
+            // Passing the peak frees the next trampoline contact to start a new launch.
+            jumpPhase = JumpPhase.Descending;
+        }
+
+        // Checked separately, so a descent that begins close to the ground lands in the same update.
+        if( jumpPhase == JumpPhase.Descending && colliderDistanceToGround <= trampolineDistanceToGround )
+        {
+            jumpPhase = JumpPhase.Landing;
         }
     }
 
     private void EndTrampolineJump()
     {
-        jumpStarting = false;
-        jumping = false;
-        jumpAscending = false;
-        jumpDescending = false;
-        jumpLanding = false;
-
+        // The jump phase itself is reset by StopHandling below.
         characterAnimator.SetTrigger( "Tramp Jump Land" );
-
-        jumpWaitingForPeak = false;
 
         if( Debug.isDebugBuild )
         {
@@ -410,7 +450,7 @@
     {
         // Ignores updates while airborne, during the launch, or outside run and trampoline move
         // modes.
-        if( !context.OnGround || jumpStarting || !( ( context.MoveMode == MoveMode.RUN ) || ( context.MoveMode == MoveMode.TRAMPOLINE ) ) )
+        if( !context.OnGround || jumpPhase == JumpPhase.Starting || !( ( context.MoveMode == MoveMode.RUN ) || ( context.MoveMode == MoveMode.TRAMPOLINE ) ) )
         {
             return;
         }
@@ -418,7 +458,7 @@
         // Only a trampoline surface weight of exactly 1.0 counts.
         onTrampoline = ( context.CharacterAreaSurfaceType.Trampoline == 1.0f );
 
-        if( onTrampoline && !jumpWaitingForPeak )
+        if( onTrampoline && !WaitingForPeak )
         {
             TrampolineHandler newTrampoline = null;
 
